When several flying roles sit inside the spring's circle, SpringTest aims the jumping roles at whichever one the physics query happens to list first, which can be a far one. Designers need an opt-in way to aim at the closest flying role instead, without changing existing springs.

GetJumpRole searches the fly layer with OverlapCircleAll and returns the first collider that has a RoleBehaviour. That order comes from the physics query and says nothing about distance. With one flying role this does not matter. With two or more, the grounded roles may jump toward a role near the edge of the circle while another hovers right above the spring. SpringTest hands that choice straight to JumpToTarget, so the target decides where every launched role goes.

I want to add a public bool, jumpToNearestTarget, that can be set in the inspector and defaults to false. When it is false, the loop returns the first match exactly as it does now, so existing scenes behave the same. When it is true, the loop visits every match and keeps the one with the smallest squared distance to the spring's transform position. The distance is measured in 2D by casting the Vector3 difference to Vector2, because the search itself is a 2D circle. I compare squared magnitudes because only the order matters, so no square root is needed. I prefer a flag to always choosing the nearest role: the nearest choice would quietly change the target in springs that already work, and the file is a test spring that is probably set up per scene.

There are some edge cases. If no collider has a RoleBehaviour, best stays null and the method returns null, as before, so SpringTest still skips the jump. If two roles are at exactly the same distance, the first one listed wins, because the comparison is strict. The radius and centre used for the search do not change. The file header says SpringTest takes the first RoleBehaviour, so I am amending it to mention the nearest option. The comment inside the loop also needs rewording.

Here is an example. Role A is listed first at distance 3 and role B is at distance 1. Today, and with the flag off, A is returned. With the flag on, B is returned, since 1 is less than 9. A test should check both flag states for this layout and also check the empty case.

@@ -1,14 +1,19 @@
 /*
  * Acts as a spring inside this object's CircleCollider2D radius. SpringTest takes the first
- * RoleBehaviour found on the fly layer in that circle and, if there is one, sends every grounded,
- * non-jumping role in the same circle jumping toward it; JustJumpNoTarget instead throws monsters
- * and roles upward at random. Each search uses the collider's stored radius at the transform
- * position, with no transform scale or collider offset applied.
+ * RoleBehaviour found on the fly layer in that circle (or the nearest one when
+ * jumpToNearestTarget is set) and, if there is one, sends every grounded, non-jumping role in the
+ * same circle jumping toward it; JustJumpNoTarget instead throws monsters and roles upward at
+ * random. Each search uses the collider's stored radius at the transform position, with no
+ * transform scale or collider offset applied.
  */
 using UnityEngine;
 
 public class TestSpring : MonoBehaviour
 {
+    // When true, SpringTest aims at the fly-layer role closest to the spring instead of the first
+    // one the physics query happens to return.
+    public bool jumpToNearestTarget = false;
+
     public void SpringTest()
     {
         var role = GetJumpRole();
@@ -76,16 +81,27 @@
         int mask = 1 << LayerMask.NameToLayer(ProjectDefine.LAYER_FLY);
         float radius = GetComponent<CircleCollider2D>().radius;
         Collider2D[] colls = Physics2D.OverlapCircleAll(gameObject.transform.position, radius, mask);
+        RoleBehaviour best = null;
+        float bestDistSqr = float.MaxValue;
         foreach (Collider2D coll in colls)
         {
             var roleBehaviour = coll.GetComponent<RoleBehaviour>();
             if(roleBehaviour)
             {
-                // Returns the first match in the order OverlapCircleAll gives, or null when no
-                // collider has a RoleBehaviour.
-                return roleBehaviour;
+                if (!jumpToNearestTarget)
+                {
+                    // Returns the first match in the order OverlapCircleAll gives.
+                    return roleBehaviour;
+                }
+                float distSqr = ((Vector2)(roleBehaviour.transform.position - gameObject.transform.position)).sqrMagnitude;
+                if (distSqr < bestDistSqr)
+                {
+                    bestDistSqr = distSqr;
+                    best = roleBehaviour;
+                }
             }
         }
-        return null;
+        // Null when no collider has a RoleBehaviour.
+        return best;
     }    
 }
